The action identifiers in this class are plain, unrelated strings, although several of them clearly belong together: the four actions for the year transfer (from the previous year and into the following year), the three actions for booking natural transactions, and the natural evaluations menu with its three reports. Code that wants to know whether an incoming action id belongs to one of these groups has to compare it against every member by hand, and it silently breaks when a group gains a member. We want a central, exact way to ask whether an action id belongs to each of these three groups. All existing constants must stay unchanged.

Today the class is nothing but a list of `internal const string` action ids. They already fall into visible groups. `JahresUebernahmeVJStrukturdaten`, `JahresUebernahmeVJTextschluessel`, `JahresUebergabeFJStrukturdaten` and `JahresUebergabeFJTextschluessel` all describe the year transfer. `Naturalbuchungen`, `BestandBewertungBuchen` and `BestandBewertungBuchenNatEnt` are the natural booking actions. `Naturalauswertungen` is the menu entry, and `Naturalkonto`, `VVBericht` and `NaturalPrimanota` are its reports. The class does not record this grouping anywhere. Any code that reacts to a whole group, for example to enable menu items or to pick a shared handling path, probably has to spell out a chain of comparisons. That chain is easy to get wrong, and it is easy to forget when another action joins the group.

I want the group membership defined once, next to the constants it is built from. Right after the last constant of each group I add a private static readonly string array that lists that group's members. At the end of the class I add three internal predicates, one per group, that take an action id and report whether it is in that group. A small private helper does the actual lookup, using `Array.IndexOf` from `System`. The file already imports that namespace, so no new import is needed. The arrays stay private on purpose. A readonly field only protects the reference, not the array contents, so exposing the arrays would let any caller inside the assembly change a group. The predicates keep the lists closed.

The class name and its job invite a different shortcut: deciding membership by prefix. The year-transfer ids share "Torderel.Irw.Fibu.Bestand.JUE.", and the report ids start with the menu id of `Naturalauswertungen`. I reject this. A prefix test would pull in any future action under the same namespace without anyone deciding that it belongs to the group. Plain `StartsWith` on the menu id would also accept ids that only happen to share the leading characters. Explicit lists are exact, and they sit in the file where new constants get added, so extending a group stays a one-line decision.

Membership is exact and case-sensitive. The generic `Array.IndexOf` compares strings with the default string equality, which is ordinal, and that matches how the ids are written as constants. A null id returns false through an explicit check before the lookup, so callers can pass whatever they receive without guarding it first. I include the `Naturalauswertungen` menu id in the evaluation group together with its three reports, because it is the entry point of that same area. I document that choice in the array's summary.

Nearby ids are not members. `Geldrueckbericht` also lives under "Torderel.Irw.Fibu.Auswertungen.FiBu." but is not a natural evaluation, so it stays outside that group. Neither `Bewertungstabellen` nor `KanzleiBewertungstabellen` belongs to any group, and `Strukturdaten` from the master data is a different action from the year-transfer Strukturdaten ids despite the shared word. `ExportBMELVPruefprogramm` sits under the same "Bestand" area as the year transfer but is deliberately not part of it.

Take the id "Torderel.Irw.Fibu.Auswertungen.FiBu.Naturalauswertungen.VVBericht" as an example. Today the class offers nothing for it beyond the constant `VVBericht` itself. With the new code, the evaluation predicate returns true and the other two return false. For "Torderel.Irw.Fibu.Auswertungen.FiBu.Geldrueckbericht" all three return false. For "Torderel.Irw.Buchen.Erfassen.NaturalentnahmenBuchen" only the natural booking predicate is true. The same id in lower case gives false everywhere, and so does null.

Nothing else has to change. The constants keep their names, values and order, so every existing reference still compiles and gets the same string. The initialisers of the static arrays refer to constants, which are compile-time values, so the order of the fields does not matter. Callers that currently compare ids by hand can switch over later, one at a time.

A test should check that every member constant of each group is accepted by exactly its own predicate. It should also check that the non-members named above are rejected, that null and an empty string are rejected, and that a case-changed id is rejected. This pins down that membership is exact rather than prefix-based.

@@ -32,6 +32,17 @@
         /// </summary>
         internal const string JahresUebergabeFJTextschluessel = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Textschluessel";
 
+        /// <summary>
+        /// Alle Aktionen der Jahresübernahme aus VJ und der Jahresübergabe in FJ.
+        /// </summary>
+        private static readonly string[] JahresUebertragAktionen = new string[]
+        {
+            JahresUebernahmeVJStrukturdaten,
+            JahresUebernahmeVJTextschluessel,
+            JahresUebergabeFJStrukturdaten,
+            JahresUebergabeFJTextschluessel
+        };
+
 		/// <summary>
 		/// Exportiert BMELV-Prüfprogrammdateien.
 		/// </summary>
@@ -51,6 +62,16 @@
         /// Naturalvorgang Naturalentnahme buchen
         /// </summary>
         internal const string BestandBewertungBuchenNatEnt = "Torderel.Irw.Buchen.Erfassen.NaturalentnahmenBuchen";
+
+        /// <summary>
+        /// Alle Aktionen zum Buchen von Naturalvorgängen.
+        /// </summary>
+        private static readonly string[] NaturalvorgangBuchenAktionen = new string[]
+        {
+            Naturalbuchungen,
+            BestandBewertungBuchen,
+            BestandBewertungBuchenNatEnt
+        };
 
         /// <summary>
         /// Fibu (LUF) Stammdaten Strukturdaten/Bilanzgliederung 
@@ -88,6 +109,17 @@
         internal const string NaturalPrimanota = "Torderel.Irw.Fibu.Auswertungen.FiBu.Naturalauswertungen.NPrimaNota";
 
         /// <summary>
+        /// Menü Naturalauswertungen und alle darunter liegenden Naturalauswertungen.
+        /// </summary>
+        private static readonly string[] NaturalauswertungAktionen = new string[]
+        {
+            Naturalauswertungen,
+            Naturalkonto,
+            VVBericht,
+            NaturalPrimanota
+        };
+
+        /// <summary>
         /// BMELV Jahresabschlussauswertungen
         /// </summary>
         internal const string BMELVJahresabschluss = "Torderel.Irw.Bilanz.BMELVJaAuswertung";
@@ -97,5 +129,37 @@
         /// </summary>
         internal const string KanzleiBewertungstabellen = "Torderel.Irw.Stammdaten.Kanzlei.Bewertungstabellen";
 
+        /// <summary>
+        /// Prüft, ob die Aktion zur Jahresübernahme aus VJ oder Jahresübergabe in FJ gehört.
+        /// </summary>
+        internal static bool IsJahresUebertragAktion(string actionId)
+        {
+            return EnthaeltAktion(JahresUebertragAktionen, actionId);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aktion zum Buchen von Naturalvorgängen gehört.
+        /// </summary>
+        internal static bool IsNaturalvorgangBuchenAktion(string actionId)
+        {
+            return EnthaeltAktion(NaturalvorgangBuchenAktionen, actionId);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aktion zu den Naturalauswertungen gehört.
+        /// </summary>
+        internal static bool IsNaturalauswertungAktion(string actionId)
+        {
+            return EnthaeltAktion(NaturalauswertungAktionen, actionId);
+        }
+
+        /// <summary>
+        /// Exakter Vergleich der Aktion mit den Einträgen der Gruppe.
+        /// </summary>
+        private static bool EnthaeltAktion(string[] aktionen, string actionId)
+        {
+            return actionId != null && Array.IndexOf(aktionen, actionId) >= 0;
+        }
+
     }
 }
